A running round loses one follower every `timerLossDelay` seconds, and that pace never changes. A player who keeps their count up can stay in a round as long as they like, and the late game is no tenser than the first minute. Designers want an option to make the losses come faster as the round goes on, down to a floor they can set in the inspector. With the option off, behaviour must stay exactly as it is today. HUD scripts should also be able to ask how long remains until the next loss.

Today, `Update` adds `Time.deltaTime` to `timerLossCount` while `gameRunning` is true. Once the count reaches `timerLossDelay`, it subtracts the delay and calls `TimerDiminuiSeguidor`. That call shakes the screen, removes one follower, ends the round at zero unless `immortal` is set, and spawns the "-1" marker. Nothing ever changes `timerLossDelay` during a round. With the default of 5, a 30 second round costs six followers, and every later stretch of the round drains at the same rate. That flat pace is the gap: the timer puts no pressure on a long round.

The obvious shortcut would be to shrink `timerLossDelay` itself after each loss. That field is the designer's configured base value, though, and `GameReset` never restores it. Every new round would then start at whatever pace the last round ended on. So the base stays untouched, and the pace in force is worked out from it. For that I count the timer losses taken in the current round, in a public `timerLossesThisRound` that `GameReset` sets back to zero next to `timerLossCount`. The delay in force then follows from the base, a step per loss, and a floor.

I have to choose what the ramp is driven by: elapsed round time, followers lost, or timer ticks. Counting timer ticks keeps the rule easy to state and to tune. Each timer loss brings the next one `timerLossDelayStep` seconds sooner, never below `timerLossDelayMin`. Counting through `ChangeFollowersCount` would also count losses from publications, which are the player's own mistakes. That would punish a mistake twice and mix two mechanics. So the counter is bumped in `Update`, at the same spot that fires the timer loss, and not inside `TimerDiminuiSeguidor`. That method is public, and other code may call it directly for other reasons.

The rule goes in one public method, `CurrentLossDelay`. With `lossSpeedUp` off it returns `timerLossDelay` unchanged, so existing scenes keep their exact pace. With it on, it returns `timerLossDelay - timerLossDelayStep * timerLossesThisRound`, clamped below by the smaller of `timerLossDelayMin` and `timerLossDelay`. Taking the smaller of the two matters when a designer sets a base delay already under the floor. In that case the ramp must not push the delay up to the floor and slow the game down. It simply holds the base value.

`Update` reads the delay once per frame into a local. It compares the count against it and subtracts the same value, so the overshoot is carried exactly as today. Then it counts the loss before calling `TimerDiminuiSeguidor`. The shortened delay therefore applies from the next frame on, to the wait for the next loss. That ordering is what keeps "the first loss at the base delay" true. The comment above this block says losses stay 5 s apart with a 5 s delay. With speed-up on that is no longer always true, so I rewrite it to describe the delay in force and when it shrinks.

Take a worked example with base 5, step 0.25 and floor 1.5. With the option off, losses land at 5, 10, 15, 20, 25 and 30 seconds: six in the first 30 seconds, the same as today. With it on, the waits are 5, 4.75, 4.5, 4.25, 4, 3.75 and 3.5. The losses land at 5, 9.75, 14.25, 18.5, 22.5, 26.25 and 29.75 seconds, so seven fall inside 30 seconds, and the next comes at 33. The delay stops shrinking once 14 timer losses have been taken (5 − 14 × 0.25 = 1.5). From then on it holds at 1.5 seconds for the rest of the round.

Another shape would be a time-based curve, for example the delay falling linearly with seconds since `GameReset`. That needs a separate elapsed-time field. It also makes the pace jump if a round is somehow paused by clearing `gameRunning`. The per-loss rule needs only the counter, and it only moves while the timer itself is running, which is already gated on `gameRunning`.

Inspector values need some care. A negative step would slow the losses down instead of speeding them up. A floor of zero or less would let the sped-up delay reach zero, and then `timerLossCount >= delay_` holds every frame, so a follower would drain each frame. I add an `OnValidate` that clamps the step to at least 0 and the floor to at least 0.1. It only touches the new fields. A `timerLossDelay` of 0 with the option off keeps its current behaviour, since nothing about it is part of this task. `OnValidate` runs only in the editor. Components added at runtime, the way the example scene builds the manager with `AddComponent`, get the field defaults. Those are already sane: off, step 0.25, floor 1.5.

HUD code probably wants to show how close the next loss is, for example to pulse the follower counter as it approaches. It should not have to copy the ramp rule to do that. A public `SecondsUntilNextLoss` returns `CurrentLossDelay() - timerLossCount`, floored at zero, and returns zero outside a running round. Nothing in this class calls it. It exists so the pace is exposed through one source of truth instead of being recomputed elsewhere.

`Start` already prints "IMMORTAL" when that debug switch is on. I add a matching print when `lossSpeedUp` is on, showing the base delay and the effective floor. Someone testing in the editor can then see at a glance why losses are coming faster. It is printed once, not per frame.

There is an edge case at the end of a round. The loss that ends the round is counted too: `timerLossesThisRound` is incremented and then `TimerDiminuiSeguidor` probably clears `gameRunning` through the game-over path. That is harmless, because the counter only matters while the round is running and `GameReset` zeroes it. A long frame hitch behaves as before. A `deltaTime` larger than the delay still costs one follower that frame and carries the rest. Since the delay may have shrunk by then, the carried amount can trigger the next loss one frame later, which is the same catch-up the current code already does.

Nothing callers rely on changes. `followersCount`, `followersCountMax`, `followersCountMaxEver`, `gameRunning`, `timerLossDelay` and `timerLossCount` keep their meaning. `ChangeFollowersCount`, `TimerDiminuiSeguidor`, `GameReset` and `SetLanguage` keep their signatures and behaviour. Existing checks that run a round for a fixed span and count losses keep passing with the option at its default. The danger HUD's threshold on `followersCountMax` and the keyboard's `gameRunning` gate are untouched.

A test should pin down several things. First, with `lossSpeedUp` off, thirty seconds of updates in 0.5 s steps costs exactly six followers. Second, with it on and base 5, step 0.25, floor 1.5, the same span costs seven. Third, `CurrentLossDelay` never drops below 1.5, however many losses are taken. Fourth, a base of 1 with the floor at 1.5 stays at 1. Fifth, `GameReset` brings the delay back to the base. Finally, `SecondsUntilNextLoss` returns zero when no round runs and returns the delay minus the count during one.

@@ -22,12 +22,32 @@
 	public float timerLossCount;
 	public float timerLossDelay = 5;
 
+	// Optional speed-up of the follower loss. When lossSpeedUp is on, every timer loss in a
+	// round brings the next one timerLossDelayStep seconds sooner, never below
+	// timerLossDelayMin. When it is off the pace stays at timerLossDelay for the whole round.
+	public bool lossSpeedUp = false;
+	public float timerLossDelayStep = 0.25f;
+	public float timerLossDelayMin = 1.5f;
+	// Timer losses taken in the current round; GameReset sets it back to zero.
+	public int timerLossesThisRound;
+
 	public LanguageChoice chosenLanguage;
 	public enum LanguageChoice{english, portuguese};
 	public GameObject[] languageButtons;
 
 	void Awake(){
 		Instance = this;
+	}
+
+	void OnValidate(){
+		// Keeps the speed-up settings usable: a negative step would slow the losses down, and a
+		// minimum of zero or less would let the delay reach zero and take a follower every frame.
+		if(timerLossDelayStep < 0){
+			timerLossDelayStep = 0;
+		}
+		if(timerLossDelayMin < 0.1f){
+			timerLossDelayMin = 0.1f;
+		}
 	}
 
 	void Start () {
@@ -39,16 +59,23 @@
 		if(immortal){
 			print ("IMMORTAL");
 		}
+		if(lossSpeedUp){
+			print ("LOSS SPEED-UP: " + timerLossDelay + "s down to " + Mathf.Min (timerLossDelayMin, timerLossDelay) + "s");
+		}
 	}
 
 	void Update () 
 	{
 		if(gameRunning){
-			// Each timerLossDelay seconds of a running round costs one follower. Subtracting the
-			// delay keeps the overshoot, so with 5 s the losses stay 5 s apart.
+			// Each CurrentLossDelay() seconds of a running round costs one follower. Subtracting
+			// the delay keeps the overshoot, so with a steady 5 s the losses stay 5 s apart.
+			// The loss is counted before it is applied, so with lossSpeedUp on a shortened delay
+			// applies to the wait for the next loss, and the first one still comes at timerLossDelay.
 			timerLossCount += Time.deltaTime;
-			if(timerLossCount >= timerLossDelay){
-				timerLossCount -= timerLossDelay;
+			float delay_ = CurrentLossDelay();
+			if(timerLossCount >= delay_){
+				timerLossCount -= delay_;
+				timerLossesThisRound++;
 				TimerDiminuiSeguidor();
 			}
 		}
@@ -70,6 +97,32 @@
 		BrilhoOscilaScr.instance.speed = BrilhoOscilaScr.instance.ingameSpeed;
 
 		timerLossCount = 0;
+		timerLossesThisRound = 0;
+	}
+
+	/// <summary>
+	/// Seconds between timer losses at this point of the round. Without lossSpeedUp it is
+	/// always timerLossDelay. With it, each timer loss already taken this round removes
+	/// timerLossDelayStep, down to timerLossDelayMin; a timerLossDelay that is already below
+	/// the minimum is kept as it is instead of being raised.
+	/// </summary>
+	public float CurrentLossDelay(){
+		if(!lossSpeedUp){
+			return timerLossDelay;
+		}
+		float delay_ = timerLossDelay - timerLossDelayStep * timerLossesThisRound;
+		float min_ = Mathf.Min (timerLossDelayMin, timerLossDelay);
+		return Mathf.Max (delay_, min_);
+	}
+
+	/// <summary>
+	/// Seconds left before the next timer loss, for HUD use. Zero when no round is running.
+	/// </summary>
+	public float SecondsUntilNextLoss(){
+		if(!gameRunning){
+			return 0;
+		}
+		return Mathf.Max (0, CurrentLossDelay() - timerLossCount);
 	}
 
 	public void ChangeFollowersCount(int qtd_){
